Background coverage ahead of the player is unreliable. Nothing appears for the first second, and each channel then gains at most one unit per second, so a fast or far-ahead player runs into empty space. Every channel should be filled out to the show distance as soon as the scene is running and at each later check, without spending units on ground already passed. The different-neighbour option should hold within each channel; today channels disturb each other's picks. Generation should also wait for a missing player instead of stopping for good.

The generator wakes once per second, and for each channel it asks whether the z of the last placed unit is less than `_show_distance` ahead of the player. If so, it calls `GenerateChannel` once and moves on. That single call is the core of the problem: the check knows that a channel is short, but it never asks how short. However far behind the channel is, it gains one length per second.

Take a show distance of 50, a length of 20, a player standing at z 0 and a channel whose two z values are both 0. The present loop waits a second and places a unit at 0, then one at 20, one at 40 and one at 60 on the following ticks. Only after four seconds does 60 - 0 < 50 fail, meaning the view is full. A player who moves faster than 20 units per second gains on the background indefinitely.

The cure is to repeat the same test until it fails. I keep the comparison exactly as it is, so the meaning of `_show_distance` does not shift, and put it in a loop per channel. For the example above, one pass places units at 0, 20, 40 and 60 and stops for the same reason the present code eventually stops. I could instead shorten the wait between checks, but that only raises the speed at which the background falls behind; it leaves the one-unit limit in place and runs the check more often for nothing.

A loop that depends on the channel advancing needs an answer for a channel that does not advance. With a length of 0, `NextSpawnPositionZ` stays put, the last unit's z never grows, and the loop would hang the game. Today such a channel merely drops one unit per tick. I compare the next z before and after each spawn and leave the loop if it has not increased. This also covers a negative length and a length so small that float addition swallows it, and it keeps the one-per-check result for those channels.

Filling in one go raises a second question: what happens when the player is already far beyond the next slot? Suppose the player is at z 100 and the channel is still at 0. Today the units go to 0, 20, 40 and so on, and the first one that reaches past the player arrives on the sixth tick. A plain loop would place nine units at once, five of them ending at or behind the player and due to go straight back to the pool. That is a burst of wasted work in a single frame.

So before filling I move the next z forward by the number of whole lengths the player has already covered. With the player at 100, that is 5 lengths, the next z becomes 100, and the pass places units at 100, 120, 140 and 160. Using whole lengths keeps the channel on its own spacing, so units still meet edge to edge. With the player at 105 and a next z of 40, the result is 100, and the slot the player is standing in is kept. A player behind the next z gives zero or a negative count, and nothing moves.

That skip assumes a unit occupies the stretch from its z to its z plus the length, which is how the channel spaces them. If a prefab's pivot sits in its middle, its far end comes earlier, so the skip is still safe. A camera that trails well behind the player could notice that passed slots stay empty after a jump. The units placed there today are returned once the player is past them, so I expect little difference, but the exact moment of that return still has to be checked.

The neighbour rule has its own fault. `_prefab_index_prev` is a single number for all channels, so each pick is compared with whatever was spawned last anywhere. Take two channels with two prefabs each, both spawning on every tick. If the first channel draws 0, the second must take 1, and the first must then take 0 again. The first channel shows the same prefab for ever, which is exactly what the tooltip on the option promises to avoid.

I keep the last index per channel in a dictionary keyed by channel number. An absent entry says that nothing has been picked yet, so the -1 marker is no longer needed, and the dictionary does not depend on how many channels there are or when they are assigned. That matters a little because the component is also attached at runtime with `AddComponent`, where the fields are probably filled in afterwards. An array sized up front would need extra care there. Storing the index on the channel object would work too, but it would spread a rule that belongs to the picker.

Timing at the start needs care. I want the first fill to come before the first wait, but running it directly inside `Start` could precede the setup of the pool or the player. One `yield return null` lets the other `Start` methods finish, and a one-frame delay is hardly noticeable where a full second is. The one-second interval between later checks stays as it is.

Removing that initial second also removes the grace period in which a player might be created. Reading `Player. position` with no player throws, and an exception ends the coroutine permanently. The loop therefore tests `Player` first and tries again on the next frame if there is none. The same test covers a player destroyed mid-run: generation pauses and resumes when a tagged object exists again. Searching every frame has a cost, but only while there is nothing to follow.

A test should pin the positions 0, 20, 40 and 60 after one pass, the four units from 100 when the player starts there, and no further spawn on a second pass with a still player. It should also cover a zero length giving one unit per pass, two channels of two prefabs each alternating on their own, and a player who appears late. The first pass now takes several units from the pool at once, so it still has to be checked that the pool copes with that.

@@ -1,9 +1,10 @@
 /*
- * Spawns background units ahead of the object tagged Player, checking once per second. Each
- * channel records the z of its most recently placed unit. When that z is within _show_distance of
- * the player, GenerateChannel picks a prefab, spawns it from PoolMan at x 0 and y _height_offset,
- * and advances the channel's next z by the channel length. BGUnit later returns each unit to the
- * pool once the player is past it.
+ * Spawns background units ahead of the object tagged Player, checking one frame after Start and
+ * then once per second. Each channel records the z of its most recently placed unit. While that z
+ * is within _show_distance of the player, FillChannel keeps calling GenerateChannel, which picks a
+ * prefab, spawns it from PoolMan at x 0 and y _height_offset, and advances the channel's next z by
+ * the channel length. Slots the player has already passed are skipped. BGUnit later returns each
+ * unit to the pool once the player is past it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,10 @@
     [SerializeField]
     private float _show_distance  = 50;
     /// <summary>
-    /// Starts at -1 so the first pick never matches it. This is one field for all channels, so the
-    /// no-repeat rule compares with the last unit spawned in any channel.
+    /// Last picked prefab index, keyed by channel number, so the no-repeat rule compares only units
+    /// of the same channel. A channel without an entry has not picked yet.
     /// </summary>
-    private int _prefab_index_prev = -1;
+    private Dictionary < int , int > _prefab_index_prev = new Dictionary < int , int > ();
     
     private Transform _player;
     private Transform Player {
@@ -40,28 +41,29 @@
     
     /// <summary>
     /// With fewer than two prefabs this returns 0 and leaves _prefab_index_prev unchanged.
-    /// Otherwise it redraws while the pick equals the previous index. For example, with 3 prefabs
-    /// and a previous index of 2, a draw of 2 is rerolled until it gives 0 or 1.
+    /// Otherwise it redraws while the pick equals the channel's previous index. For example, with 3
+    /// prefabs and a previous index of 2, a draw of 2 is rerolled until it gives 0 or 1.
     /// </summary>
-    private int GetNextUnitIndex ( int totalCount ) {
+    private int GetNextUnitIndex ( int channel , int totalCount ) {
         if ( totalCount < 2 ) {
             return 0;
         }
         
         int nextIndex = Random. Range ( 0 , totalCount );
-        if ( _different_neighbor ) {
-            for ( ; nextIndex == _prefab_index_prev; ) nextIndex = Random. Range ( 0 , totalCount );
+        int prevIndex;
+        if ( _different_neighbor && _prefab_index_prev. TryGetValue ( channel , out prevIndex ) ) {
+            for ( ; nextIndex == prevIndex; ) nextIndex = Random. Range ( 0 , totalCount );
             
         }
         
-        _prefab_index_prev = nextIndex;
+        _prefab_index_prev[channel] = nextIndex;
         return nextIndex;
     }
     
     private void GenerateChannel ( int channel ) {
         BGChannel chInfo = _BG_Channels[channel];
         int nbPrefabs = _BG_Channels[channel]._unit_prefabs.Length;
-        int nextPrefabIndex = GetNextUnitIndex ( nbPrefabs );
+        int nextPrefabIndex = GetNextUnitIndex ( channel , nbPrefabs );
         GameObject nextPrefab = chInfo. _unit_prefabs[nextPrefabIndex];
         
         Vector3 nextPosition = new Vector3 ( 0 , 0 , chInfo. NextSpawnPositionZ );
@@ -83,17 +85,50 @@
         chInfo. NextSpawnPositionZ += chInfo._length;
     }
     
+    /// <summary>
+    /// Moves the next z past every slot whose far end the player has already reached. Whole lengths
+    /// keep the channel's spacing. For example, with a next z of 40, a length of 20 and a player z
+    /// of 105, the next z becomes 100.
+    /// </summary>
+    private void SkipPassedSlots ( BGChannel chInfo , float playerZ ) {
+        if ( chInfo._length <= 0 ) {
+            return;
+        }
+        
+        int passed = Mathf. FloorToInt ( ( playerZ - chInfo. NextSpawnPositionZ ) / chInfo._length );
+        if ( passed > 0 ) {
+            chInfo. NextSpawnPositionZ += passed * chInfo._length;
+        }
+    }
+    
+    /// <summary>
+    /// Spawns units until the last one starts at least _show_distance ahead of the player. For
+    /// example, with a player z of 0, a show distance of 50, a length of 20 and both channel z
+    /// values at 0, it places units at 0, 20, 40 and 60.
+    /// </summary>
+    private void FillChannel ( int channel ) {
+        BGChannel chInfo = _BG_Channels[channel];
+        float playerZ = Player. position. z;
+        SkipPassedSlots ( chInfo , playerZ );
+        
+        while ( chInfo. CurrentUnitClosest_Z - playerZ < _show_distance ) {
+            float spawnedAt = chInfo. NextSpawnPositionZ;
+            GenerateChannel ( channel );
+            
+            // A length that does not move the next z forward would keep this loop going forever.
+            if ( chInfo. NextSpawnPositionZ <= spawnedAt ) {
+                break;
+            }
+        }
+    }
+    
     private void CreateNextUnit () {
         for ( int ch = 0; ch < _BG_Channels.Length; ch++ ) {
             if ( _BG_Channels[ch] == null ) {
                 continue;
             }
             
-            // At most one unit is spawned per channel per tick. Example: with a closest z of 40, a
-            // player z of 0 and a show distance of 50, 40 < 50, so a unit is spawned.
-            if ( _BG_Channels[ch]. CurrentUnitClosest_Z - Player. position. z < _show_distance ) {
-                GenerateChannel ( ch );
-            }
+            FillChannel ( ch );
             
         }
 
@@ -105,10 +140,18 @@
     
     
     IEnumerator UpdateBGUnitCreation () {
+        // One frame of delay lets every other Start run before the first units are placed.
+        yield return null;
+        
         while ( true ) {
-            // The wait comes first, so nothing spawns until one second after Start.
+            // Without a player there is no distance to measure, so look again next frame.
+            if ( Player == null ) {
+                yield return null;
+                continue;
+            }
+            
+            CreateNextUnit ();
             yield return new WaitForSeconds ( 1f );
-            CreateNextUnit ();
             
         }
 
